The tournament list is only worked out when the screen is filled, so a tournament that ends while a player is looking at it keeps its row. When every listed tournament has already ended, the screen is blank instead of saying none are available. Ended tournaments should leave the open list by themselves without moving the player's scroll position to the top, leftover rows should never linger, and the "no tournament" text should show whenever no row is left.

Initialize decides everything once. If tournamentInfo is null or has a Count of 0 it turns noTournamentAvaialble on and returns; otherwise it turns the text off, lays out rows, sizes the content and sets verticalNormalizedPosition to 1. None of that is tied to time passing, so a row laid out a minute before its tournament ends stays where it is. The text also follows the size of the collection and not the number of rows placed, and the two differ as soon as tournaments in the collection have ended.

I want the layout part to be callable on its own. Calling Initialize again from a timer is the obvious shortcut, but it scrolls to the top each time, and whatever stands ahead of its start guard probably belongs to opening the screen, not to a refresh. So Initialize keeps its guard and hands over to BuildRows with scrollToTop true, while Update calls it with false. Rebuilding every frame would be wasteful, so BuildRows remembers the earliest EndTimerEx among the rows it places, and Update only compares DateTime.Now with that value. It starts at DateTime.MaxValue and is reset to it on each build, so an empty list never triggers a refresh.

Take three rows of 150 units with the gap of 20. Height ends at -510 and the content is 510 tall. If the first tournament ends with the screen open, today the content stays at 510 with all three rows. With the new lines the next Update rebuilds, count reaches 2, height ends at -340, the content becomes 340 and the third child is hidden. Now take a collection holding one tournament that has already ended: Count is 1, so today the text is switched off and no row is counted, leaving a blank screen. Afterwards count is 0 and the text is switched on.

A rebuild on an open screen can need fewer rows than before, so children from count onward have to be hidden. I prefer that to hiding everything first, which would switch surviving rows off and on again. If the collection has become null or empty by the time of a refresh, the early return must hide the old rows too, so it calls DeactivateAllObj. Both also apply when Initialize is called again on an open screen. TournamentController holds a reference to this screen, and Initialize keeps its signature for any such caller.

The row filter has to agree with Update at the exact end moment, otherwise the rebuild would repeat every frame; I expect it to require time strictly remaining, which matches the >= comparison, but that is to be confirmed. It also needs checking that a row accepts being initialised again while active. A test should pin a row vanishing once its end passes, the content shrinking, no jump to the top on a refresh, and the text appearing after the last row goes.

@@ -21,6 +21,9 @@
 	public Text noTournamentAvaialble;
 
 	public bool IsStartCalled{get;private set;}
+
+	// Earliest end time among the rows on screen; MaxValue when there are none.
+	private DateTime nextRowEnd = DateTime.MaxValue;
 
 	void Start()
 	{
@@ -49,14 +52,26 @@
 		{
 			return;
 		}
+		BuildRows(true);
+	}
+
+	void Update()
+	{
+		// A tournament on screen has just ended, so its row has to go.
+		if(DateTime.Now >= nextRowEnd)
+		{
+			BuildRows(false);
+		}
+	}
+
+	private void BuildRows(bool scrollToTop)
+	{
+		nextRowEnd = DateTime.MaxValue;
 		if(MainApp.m_mainApp.tournamentInfo == null || MainApp.m_mainApp.tournamentInfo.Count == 0)
 		{
+			DeactivateAllObj ();
 			noTournamentAvaialble.gameObject.SetActive(true);
 			return;
-		}
-		else
-		{
-			noTournamentAvaialble.gameObject.SetActive(false);
 		}
 		float height = 0;
 		float top = 20;
@@ -94,10 +109,23 @@
 				// -340, which leaves height at -510 and sizes the content to 510.
 				height = height - objRect.rect.height - top;
 				count++;
+				if(item.EndTimerEx < nextRowEnd)
+				{
+					nextRowEnd = item.EndTimerEx;
+				}
 			}
 		}
+		// Rows left over from an earlier build of the open screen are no longer needed.
+		for(int i = count; i < content.childCount; i++)
+		{
+			content.GetChild(i).gameObject.SetActive(false);
+		}
+		noTournamentAvaialble.gameObject.SetActive(count == 0);
 		content.sizeDelta = new Vector2(content.sizeDelta.x,Mathf.Abs (height));
-		scrollRect.verticalNormalizedPosition = 1;
+		if(scrollToTop)
+		{
+			scrollRect.verticalNormalizedPosition = 1;
+		}
 	}
 
 	public void ClearAllContent()
